The extra Bower parameters are the only place where a user can tune the dependency tree run, but the log level cannot be cleanly set there. The command always carries `-l error`, so asking for `-l debug` sends the tool two competing levels, and a failure is still reported as having run at error level. A `-l <level>` given in the extra parameters should replace the default, for the whole tree and for a single dependency, and failures should report the level actually used. Without that option, everything should run and report as it does today.

The tree command is a constant, `bower-dependency-tree -l error`, and `GetDependencyTree` puts a space and the caller's extra parameters after it. `GetDependencyTreeForDependency` spells the same prefix out again as a literal, then adds the dependency, a hash, the version and the parameters. In both places the log level is fixed before the parameters are looked at, and nothing inspects them afterwards.

That matters when a resolution goes wrong. Error level is a sensible default, but someone investigating a failure wants more detail, and the extra parameters are the natural way to ask for it. If they pass `-l debug`, the whole-tree command becomes `bower-dependency-tree -l error -l debug`. Which level wins then depends on how the tool reads a repeated option, and I do not want our behaviour to rest on that.

The second half of the problem is the report. When the exit code is not zero, `ParseResolveDependencyTreeCommandError` puts the constant into whichever exception it builds. So a run for which debug was requested is described as `bower-dependency-tree -l error`. Whoever copies that command to reproduce the failure gets a different run from the one that failed.

I considered an extra constructor argument or method parameter for the level. The class implements `IBowerCommandExecutor`, so a new method parameter would be out of reach for anyone holding the interface unless that changes too, and a constructor argument would fix one level for the life of the object. The parameters string already arrives with every tree call, so honouring the option there needs no new signature and gives each call its own choice.

The next question is whether to leave the parameters untouched and merely drop the default when they hold a level, or to lift the level out and place it where the default sits now. Leaving them alone is slightly simpler, but the level would then land after `jquery#3.1.0` in the single-dependency command, and the reported command would no longer be the beginning of what ran. I prefer lifting it out: the shape stays tool, level, target, remaining parameters, and the exception can carry the exact leading part of the executed command.

So the run command constant becomes a format with a slot for the level, in the same style as the npm command with its package slot, and `error` moves into `DefaultLogLevel`. `BuildTreeCommand` fills the slot from the parameters or from the default, and `RemoveLogLevel` returns the parameters without the option. Both rely on one pattern, `LogLevelOptionRegex`, so what is recognised and what is taken out cannot drift apart.

Take `-l debug --offline` as the extra parameters. Today the whole-tree command is `bower-dependency-tree -l error -l debug --offline`, and a failure reports `bower-dependency-tree -l error`. With the new code the command is `bower-dependency-tree -l debug --offline`, and a failure reports `bower-dependency-tree -l debug`. For `jquery` and `3.1.0` with the same parameters, the present result is `bower-dependency-tree -l error jquery#3.1.0 -l debug --offline`, and the new one is `bower-dependency-tree -l debug jquery#3.1.0 --offline`.

Calls without the option have to come out identical to the character. With empty parameters nothing matches, the default fills the slot, and the whole-tree command is still `bower-dependency-tree -l error` followed by a space. With `--offline` it is still `bower-dependency-tree -l error --offline`. I deliberately do not trim the remaining parameters, because trimming would alter strings that have nothing to do with this option. Instead the pattern consumes the whitespace that follows the level, so taking out a leading option leaves no double space.

Null needs a little care. String concatenation treats null parameters as empty text today, whereas the regex methods throw on null input. Both helpers therefore fall back to an empty string, which keeps a null argument producing the same command as before instead of introducing a new exception.

The pattern has to be strict about what counts as the option. It must start at the beginning of the text or after whitespace, so something like `--some-l debug` is left alone. The value may not begin with a dash, so `-l --offline` does not turn a neighbouring option into a level. A value in double quotes is skipped too, and the final lookahead demands an even number of double quotes in the rest of the text, which keeps a `-l` inside a quoted argument from being taken out. Anything unrecognised passes through behind the default, exactly as now. Only the spaced `-l` form is honoured, since that is the form this code itself uses.

If the option appears more than once, the last one wins and all of them are taken out. With `-l info -l debug` the command contains just `-l debug`. That matches the usual expectation that a later setting overrides an earlier one, and it keeps the guarantee that the tool sees a single level.

There is one consequence to accept. Failure classification searches the error output for the text about URL sources, so a user who picks a quieter level may lose that text and get the general install failure instead. A noisier level may likewise add text to the output that a caller probably parses; that still has to be checked where the result is consumed. Both follow from an explicit choice by the user, and the default remains `error`, so I would not restrict the accepted values here. The other parameters also stay out of the reported command, as they are today.

Tests should use a fake command executor and pin the exact command strings: empty, null and `--offline` parameters unchanged for both tree methods, then `-l debug` at the start, in the middle and at the end. A repeated option, a missing value and a `-l` within double quotes deserve a case each. For a non-zero exit, both exception kinds should carry `bower-dependency-tree -l debug` when debug was requested and `bower-dependency-tree -l error` otherwise. The artifactory exception's `Command` property needs its own assertion, because it is assigned separately from the constructor argument.

@@ -2,7 +2,8 @@
  * Runs the bower and npm command lines that the Bower service needs through ICommandExecutor, and
  * turns failed runs into package-manager exceptions. IsInstalled checks that bower --version
  * succeeds. CheckBowerDependencyTreeIsInstalled checks that bower-dependency-tree is installed
- * globally under npm. GetDependencyTree runs that tool with error-level logging in a given folder.
+ * globally under npm. GetDependencyTree runs that tool in a given folder. Both tree commands log at
+ * error level, unless the additional parameters hold their own -l option, which then replaces it.
  * A non-zero exit from the tree command is classified by ParseResolveDependencyTreeCommandError,
  * which separates unreachable URL sources from other failures.
  */
@@ -27,7 +28,17 @@
         /// </summary>
         private const string BowerIsDependencyInstalledCommand = "npm list -g {0}";
         private const string BowerVersionCommand = "bower --version";
-        private const string BowerDependencyTreeRunCommand = "bower-dependency-tree -l error";
+        /// <summary>
+        /// The {0} slot takes a log level, giving for example bower-dependency-tree -l error.
+        /// </summary>
+        private const string BowerDependencyTreeRunCommand = "bower-dependency-tree -l {0}";
+        private const string DefaultLogLevel = "error";
+        /// <summary>
+        /// Matches a -l option with its value, and the whitespace after it. The value may not start
+        /// with a dash or hold double quotes. The last lookahead wants an even number of double
+        /// quotes in the rest of the text, so a -l inside a quoted argument is not matched.
+        /// </summary>
+        private const string LogLevelOptionRegex = @"(?<!\S)-l\s+(?<level>[^\s""-][^\s""]*)(?!\S)\s*(?=(?:[^""]*""[^""]*"")*[^""]*$)";
         /// <summary>
         /// This text is used as a regex pattern. It holds no metacharacters, so it matches as a
         /// plain substring of the error output.
@@ -49,15 +60,16 @@
 
         public async Task<CommandResult> GetDependencyTree(string workingDirectory, string bowerAdditionalParameters)
         {
-            // Extra parameters are appended after a single space. With empty parameters, the
-            // command simply ends in a space.
-            var command = BowerDependencyTreeRunCommand + " " + bowerAdditionalParameters;
+            // The tree command holds the log level. The other extra parameters are appended after
+            // a single space. With empty parameters, the command simply ends in a space.
+            var treeCommand = BuildTreeCommand(bowerAdditionalParameters);
+            var command = treeCommand + " " + RemoveLogLevel(bowerAdditionalParameters);
             var processOutput = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command));
             if (processOutput.ExitCode != 0)
             {
                 // The exception is built by the parser and thrown here, so a failed run never
                 // returns a CommandResult.
-                throw ParseResolveDependencyTreeCommandError(processOutput);
+                throw ParseResolveDependencyTreeCommandError(processOutput, treeCommand);
             }
 
             return processOutput;
@@ -66,11 +78,13 @@
         /// <summary>
         /// The exit code is not checked, so the caller must inspect the returned result. For
         /// example, jquery and 3.1.0 with no extra parameters give bower-dependency-tree -l error
-        /// jquery#3.1.0 followed by a trailing space.
+        /// jquery#3.1.0 followed by a trailing space. With -l debug as the extra parameters, debug
+        /// takes the place of error.
         /// </summary>
         public Task<CommandResult> GetDependencyTreeForDependency(string workingDirectory, string dependency, string version, string bowerAdditionalParameters)
         {
-            var command = "bower-dependency-tree -l error " + dependency + "#" + version + string.Empty + " " + bowerAdditionalParameters;
+            var treeCommand = BuildTreeCommand(bowerAdditionalParameters);
+            var command = treeCommand + " " + dependency + "#" + version + " " + RemoveLogLevel(bowerAdditionalParameters);
             _logger.Info("Executing: " + command);
             return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command));
         }
@@ -99,26 +113,49 @@
         }
 
         /// <summary>
-        /// Returns the exception rather than throwing it. Both kinds report the base tree command,
-        /// without the appended parameters. The initializer also sets Command, Error and Output on
-        /// the artifactory exception.
+        /// Gives the tree command with the log level from the additional parameters, or with the
+        /// default level when they hold none. If the option is repeated, the last one wins.
         /// </summary>
-        private static Exception ParseResolveDependencyTreeCommandError(CommandResult processOutput)
+        private static string BuildTreeCommand(string bowerAdditionalParameters)
+        {
+            var logLevelOptions = Regex.Matches(bowerAdditionalParameters ?? string.Empty, LogLevelOptionRegex);
+            var logLevel = logLevelOptions.Count == 0
+                ? DefaultLogLevel
+                : logLevelOptions[logLevelOptions.Count - 1].Groups["level"].Value;
+
+            return string.Format(BowerDependencyTreeRunCommand, logLevel);
+        }
+
+        /// <summary>
+        /// Gives the additional parameters without any log level option, since BuildTreeCommand has
+        /// already placed the level. Parameters that hold no such option come back unchanged.
+        /// </summary>
+        private static string RemoveLogLevel(string bowerAdditionalParameters)
+        {
+            return Regex.Replace(bowerAdditionalParameters ?? string.Empty, LogLevelOptionRegex, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the exception rather than throwing it. Both kinds report the given tree command,
+        /// which holds the log level in use but not the other appended parameters. The initializer
+        /// also sets Command, Error and Output on the artifactory exception.
+        /// </summary>
+        private static Exception ParseResolveDependencyTreeCommandError(CommandResult processOutput, string treeCommand)
         {
             var privateBowerArtifatoryAccessDeniedMatch = Regex.Match(processOutput.Error, BowerPrivateArtifactoryRegexError);
             if (!privateBowerArtifatoryAccessDeniedMatch.Success)
             {
-                return new InstallDependenciesFailureException("Failed to resolve bower dependencies", ResolvingModuleType.JavaScript, BowerDependencyTreeRunCommand, processOutput.Error, processOutput.Output);
+                return new InstallDependenciesFailureException("Failed to resolve bower dependencies", ResolvingModuleType.JavaScript, treeCommand, processOutput.Error, processOutput.Output);
             }
 
             return new PrivateArtifactoryInaccessibleException(
                 "Failed to resolve bower dependencies - URL sources can't resolve targets", 
                 ResolvingModuleType.JavaScript, 
-                BowerDependencyTreeRunCommand, 
+                treeCommand, 
                 processOutput.Error, 
                 processOutput.Output)
             {
-                Command = BowerDependencyTreeRunCommand,
+                Command = treeCommand,
                 Error = processOutput.Error,
                 Output = processOutput.Output
             };
